When a row is given a different Group_Child or Web_Service, or has one of them cleared, its ID_Group_Child or ID_Web_Service value changes with it, but only the reference is announced as changed. Anything watching the key goes on showing the old number. Observers should also be told about the key whenever its value really changes this way, with existing notifications left as they are.

Assigning Group_Child does two things to this object's state. It stores the new parent in the reference, and it writes the backing field _ID_Group_Child, either from value.ID or as default(int) when the value is null. Only SendPropertyChanged("Group_Child") follows. The field is written directly, so nothing announces that ID_Group_Child now reads differently. The Web_Service setter has the same shape and the same gap with _ID_Web_Service. A control bound to the key, or a handler filtering on its name, has no reason to read it again.

Take a row whose key is 3 that is given a Group_Child with ID 7. Today the field becomes 7 and a listener hears "Group_Child" only. With the change it hears "Group_Child" and then "ID_Group_Child", and reads 7 on both occasions. Clearing the reference on that same row takes the key from 3 to 0, and again the second name is now raised where today it is not.

I remember the key just before the new reference is stored and compare it once the reference notification has gone out. Sending the key's name unconditionally would be shorter, but it would report changes that did not happen: a fresh row with key 0 given a parent whose ID is still 0 keeps its key, and so does a row whose key already matches the parent it is given. Assigning through the public key property instead of the field is not attractive either, because the reference is already assigned by then and the property probably refuses a new key in that state. Raising the key's name after the reference's name keeps the present notification first, and by that point both values are settled, so a handler for either one sees a matching pair.

The parents' collections come through here too: the attach and detach callbacks on the parent side set entity.Group_Child to the parent or to null, so adding a row to a collection or removing it gains the key notification without further work. When a row moves between parents, the reference is nulled before the old collection's Remove, so the callback's null assignment should find nothing left to change, and I expect a single key notification for the whole move rather than one through 0. No second SendPropertyChanging is needed, as the setter should already have sent one before touching anything, though that is worth confirming in a test.

Tests should record the PropertyChanged names for each of the two references: a move from key 3 to key 7, a clear to null, and an assignment that leaves the key equal. The first two should give the reference name followed by the key name, the last only the reference name. A handler that reads the key on each notification should see the new value every time. The visible effect for callers is that one extra event; the stored key and reference come out as they do now.

@@ -152,6 +152,7 @@
 						this._Group_Child.Entity = null;
 						previousValue.Web_Service_User.Remove(this);
 					}
+					int previousKey = this._ID_Group_Child;
 					this._Group_Child.Entity = value;
 					if ((value != null))
 					{
@@ -166,6 +167,12 @@
 						this._ID_Group_Child = default(int);
 					}
 					this.SendPropertyChanged("Group_Child");
+					// The key was written straight to its field, so listeners on it are told here,
+					// and only if its value really moved.
+					if ((this._ID_Group_Child != previousKey))
+					{
+						this.SendPropertyChanged("ID_Group_Child");
+					}
 				}
 			}
 		}
@@ -191,6 +198,7 @@
 						this._Web_Service.Entity = null;
 						previousValue.Web_Service_User.Remove(this);
 					}
+					int previousKey = this._ID_Web_Service;
 					this._Web_Service.Entity = value;
 					if ((value != null))
 					{
@@ -202,6 +210,11 @@
 						this._ID_Web_Service = default(int);
 					}
 					this.SendPropertyChanged("Web_Service");
+					// As for Group_Child: the key's own listeners hear of it only when it moved.
+					if ((this._ID_Web_Service != previousKey))
+					{
+						this.SendPropertyChanged("ID_Web_Service");
+					}
 				}
 			}
 		}
